The table that holds every player's predictions for the active quiniela names its players in code, and it offers nothing beyond reading those eight columns one by one. If the database function returns a column for another player, the data reaches the table but can only be read by a raw column name. The table also cannot list its players, read a prediction by a name chosen at run time, or count how many predictions match the result. The table should answer these questions itself, for every player column the function returns. Reading the named players and the match columns must keep working as it does now.

The all-players table is built in its constructor from a single array literal. That array mixes the six match columns (fecha, jornada, n_partido, e_local, e_visitante, resultado) with eight player names, and a nested conditional picks each column's type from its name. The row class inherits the six match accessors and Cadena from the per-user row, and it adds one property per player. So the only player names the code knows about are the ones written into that literal, repeated once more as properties.

The data itself is less fixed than that. Rellenar hands the table to a DbDataAdapter. A data adapter's default MissingSchemaAction is Add, so any column the function returns that the table does not declare is added to the table at fill time. A ninth player is therefore already sitting in the DataTable after GetData. Nothing in the typed layer admits it exists, though. The page that draws all predictions iterates rows as GET_QUINIELA_ACTIVA_TODOSRow and reads the fixed properties. Any other column, or any per-player total, has to be worked out by the caller through untyped indexing and its own list of which columns are matches and which are players.

What belongs here is the knowledge of which columns are players. This class is the one place that defines the result shape of GET_QUINIELA_ACTIVA_TODOS. I want the table to split its columns into match columns and player columns once. Then it can expose the list of players, a count of hits per player, and the number of matches that already have a result. The row can offer the prediction of any player by name and whether that prediction is a hit.

The constructor's literal is the first thing to split. I will keep two static arrays, ColumnasPartido for the six match columns and JugadoresDeclarados for the eight current players. The constructor adds the match columns with the same type rule as today and then adds the players as string. The order and types of the fourteen declared columns stay exactly as they are, and so do the name-based matching in Fill and the existing properties JOSE through DAVID. The comment that explained how the single list chose types becomes false, so I rewrite it to describe the match loop. The player loop now simply adds strings.

I could have replaced the fixed properties with a loop, or dropped the declared players and relied only on Fill. Both would break callers or change column types before a fill. The todos page uses r.JOSE and the rest directly, so those stay. Declaring the players also means an empty result still has their columns, as it does today.

Deciding whether a name is a player is done by EsJugador. The name must be non-null and present in Columns, and the column's actual ColumnName must not be one of ColumnasPartido. I resolve through this.Columns[nombre].ColumnName before comparing because DataColumnCollection lookups are case-insensitive when the name is unambiguous. So "Resultado" finds the resultado column and must still be refused, and "jose" finds JOSE and is accepted. Jugadores walks Columns in column order and keeps the names EsJugador accepts. That gives the eight declared players first, then anything Fill appended.

On the row, Pronostico(jugador) checks EsJugador through the owning table and then reads through the inherited Cadena, so NULL still comes back as null. The cast of this.Table to the all-players table is safe because NewRowFromBuilder of that table is the only thing that builds these rows. Without the check, Pronostico("fecha") would reach Cadena and fail casting a DateTime to string with an InvalidCastException, which says nothing useful. With the check it throws ArgumentException naming the player. An unknown name gets the same ArgumentException instead of the DataRow indexer's own exception.

TieneResultado on the row is true when resultado is not NULL. Acierta(jugador) is true only when the match has a result and the player's prediction is not null, and the two are equal after trimming and ignoring case. I trim and ignore case defensively. Fixed-width text columns can come back padded, and an upper- or lower-case X should not decide a hit. The consequence is that "X " and "x" count as a match. I put TieneResultado on the all-players row rather than the per-user row. In this table resultado is clearly the match result against which the player columns are compared. The per-user table's resultado column is left with its current meaning.

On the table, Aciertos(jugador) refuses a non-player with the same ArgumentException and counts the rows where Acierta is true. AciertosPorJugador builds a Dictionary keyed by each name in Jugadores. Callers who need a stable order should walk Jugadores and look names up, since a dictionary does not promise order. PartidosConResultado counts rows with TieneResultado, which is the ceiling for any player's hits. These all enumerate the table as GET_QUINIELA_ACTIVA_TODOSRow, which TypedTableBase supports directly. The Dictionary and List need System.Collections.Generic, so that import comes in too.

Take a table with two rows. In the first, resultado is "1", JOSE is "1", LUIS is "X" and FELIPE is NULL. In the second, resultado is NULL and JOSE is "2". Today the caller can read r.JOSE and get "1" and "2", and any total is its own business. With the new members, Aciertos("JOSE") is 1, because the second row has no result. Aciertos("LUIS") is 0 and Aciertos("FELIPE") is 0, because a NULL prediction never counts. PartidosConResultado is 1. Jugadores returns the eight declared names.

Now suppose the function also returns a column PEPE with "1" in the first row. Jugadores then returns nine names ending in PEPE, Pronostico("PEPE") on the first row gives "1", and Aciertos("PEPE") is 1. The one edge to keep in mind is a player column that Fill adds with a non-text type. Cadena casts to string and would throw, as the existing properties would. The function's prediction columns are probably text like the declared ones, so I leave that as is rather than converting.

Rellenar depends on MissingSchemaAction.Add for these extra player columns. I set it explicitly on the adapter with a comment saying why. It is the existing default, so nothing changes for either adapter. It does stop the dependency from being hidden. The USUARIO table still matches its six declared columns by name exactly as before. The GetData of the all-players adapter gets a line noting that undeclared player columns arrive through Fill.

Tests should pin down several things. Column order and types of a freshly constructed table must be unchanged, with fourteen columns in the old order. Jugadores must exclude all six match columns even when asked in other letter case, and it must include an extra column added before counting. The two-row example above must give the stated counts. Pronostico and Aciertos must throw ArgumentException for "fecha", "resultado", null and an unknown name. Acierta must be false when either side is NULL and true for "X " against "x".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -71,21 +72,131 @@
 
     public partial class GET_QUINIELA_ACTIVA_TODOSDataTable : TypedTableBase<GET_QUINIELA_ACTIVA_TODOSRow>
     {
+        /// <summary>
+        /// Columns that describe the match itself; every other column of this table holds one
+        /// player's prediction.
+        /// </summary>
+        private static readonly string[] ColumnasPartido = new string[] { "fecha", "jornada", "n_partido", "e_local", "e_visitante", "resultado" };
+
+        /// <summary>
+        /// Players declared up front so their columns exist, as strings, even before Fill. Other
+        /// player columns the function returns are added by Fill.
+        /// </summary>
+        private static readonly string[] JugadoresDeclarados = new string[] { "JOSE", "LUIS", "FELIPE", "JESUS", "ANTONIO", "NIETO", "CHINO", "DAVID" };
+
         public GET_QUINIELA_ACTIVA_TODOSDataTable()
         {
             this.TableName = "GET_QUINIELA_ACTIVA_TODOS";
-            foreach (string columna in new string[] { "fecha", "jornada", "n_partido", "e_local", "e_visitante", "resultado",
-                "JOSE", "LUIS", "FELIPE", "JESUS", "ANTONIO", "NIETO", "CHINO", "DAVID" })
-            {
-                // The same list gives each column's type: fecha is DateTime, jornada and n_partido
-                // are int, and every other name, such as JOSE, is string.
+            foreach (string columna in ColumnasPartido)
+            {
+                // fecha is DateTime, jornada and n_partido are int, and e_local, e_visitante and
+                // resultado are string.
                 this.Columns.Add(columna, columna == "fecha" ? typeof(DateTime) : columna == "jornada" || columna == "n_partido" ? typeof(int) : typeof(string));
             }
+            foreach (string jugador in JugadoresDeclarados)
+            {
+                this.Columns.Add(jugador, typeof(string));
+            }
         }
 
         public int Count
         {
             get { return this.Rows.Count; }
+        }
+
+        /// <summary>
+        /// Names of the player columns in column order: the declared ones first, then any the
+        /// function returned that were added by Fill.
+        /// </summary>
+        public string[] Jugadores
+        {
+            get
+            {
+                List<string> jugadores = new List<string>();
+                foreach (DataColumn columna in this.Columns)
+                {
+                    if (EsJugador(columna.ColumnName))
+                    {
+                        jugadores.Add(columna.ColumnName);
+                    }
+                }
+                return jugadores.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Number of matches that already have a result, the most hits any player can have.
+        /// </summary>
+        public int PartidosConResultado
+        {
+            get
+            {
+                int partidos = 0;
+                foreach (GET_QUINIELA_ACTIVA_TODOSRow fila in this)
+                {
+                    if (fila.TieneResultado)
+                    {
+                        partidos++;
+                    }
+                }
+                return partidos;
+            }
+        }
+
+        /// <summary>
+        /// True when the table has a column by that name and it is not one of the match columns.
+        /// The name is looked up as DataColumnCollection looks it up.
+        /// </summary>
+        public bool EsJugador(string nombre)
+        {
+            if (nombre == null || !this.Columns.Contains(nombre))
+            {
+                return false;
+            }
+            string columna = this.Columns[nombre].ColumnName;
+            foreach (string partido in ColumnasPartido)
+            {
+                if (partido == columna)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the rows where the player's prediction equals the result. Rows without a result
+        /// and rows the player left empty never count. Throws ArgumentException for a name that is
+        /// not a player column.
+        /// </summary>
+        public int Aciertos(string jugador)
+        {
+            if (!EsJugador(jugador))
+            {
+                throw new ArgumentException("No hay columna de pronosticos para el jugador " + jugador, "jugador");
+            }
+            int aciertos = 0;
+            foreach (GET_QUINIELA_ACTIVA_TODOSRow fila in this)
+            {
+                if (fila.Acierta(jugador))
+                {
+                    aciertos++;
+                }
+            }
+            return aciertos;
+        }
+
+        /// <summary>
+        /// Hits of every player in Jugadores, keyed by column name.
+        /// </summary>
+        public Dictionary<string, int> AciertosPorJugador()
+        {
+            Dictionary<string, int> aciertos = new Dictionary<string, int>();
+            foreach (string jugador in Jugadores)
+            {
+                aciertos.Add(jugador, Aciertos(jugador));
+            }
+            return aciertos;
         }
 
         protected override Type GetRowType()
@@ -110,7 +221,8 @@
         }
 
         /// <summary>
-        /// Each of these reads through the inherited Cadena, so a NULL entry comes back as null.
+        /// The declared players. Each of these reads through the inherited Cadena, so a NULL entry
+        /// comes back as null. Pronostico reads these and any player column added by Fill.
         /// </summary>
         public string JOSE { get { return Cadena("JOSE"); } }
         public string LUIS { get { return Cadena("LUIS"); } }
@@ -120,6 +232,38 @@
         public string NIETO { get { return Cadena("NIETO"); } }
         public string CHINO { get { return Cadena("CHINO"); } }
         public string DAVID { get { return Cadena("DAVID"); } }
+
+        /// <summary>
+        /// True once the match has a result, that is when resultado is not NULL.
+        /// </summary>
+        public bool TieneResultado { get { return !this.IsNull("resultado"); } }
+
+        /// <summary>
+        /// Prediction of any player column by name, including columns added by Fill. A NULL entry
+        /// comes back as null; a name that is not a player column throws ArgumentException.
+        /// </summary>
+        public string Pronostico(string jugador)
+        {
+            if (!((GET_QUINIELA_ACTIVA_TODOSDataTable)this.Table).EsJugador(jugador))
+            {
+                throw new ArgumentException("No hay columna de pronosticos para el jugador " + jugador, "jugador");
+            }
+            return Cadena(jugador);
+        }
+
+        /// <summary>
+        /// True when the match has a result and the player's prediction equals it. Surrounding
+        /// spaces and letter case are ignored, so "X " matches "x".
+        /// </summary>
+        public bool Acierta(string jugador)
+        {
+            string pronostico = Pronostico(jugador);
+            if (!TieneResultado || pronostico == null)
+            {
+                return false;
+            }
+            return string.Equals(pronostico.Trim(), resultado.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
 
@@ -155,6 +299,9 @@
                 }
                 DbDataAdapter adapter = factory.CreateDataAdapter();
                 adapter.SelectCommand = command;
+                // Columns the table does not declare, such as players beyond the declared ones,
+                // are added to it by Fill. This is the adapter's default, stated here on purpose.
+                adapter.MissingSchemaAction = MissingSchemaAction.Add;
                 // Fill opens the closed connection itself and closes it afterwards; the using
                 // blocks then dispose the command and the connection.
                 adapter.Fill(tabla);
@@ -178,7 +325,8 @@
         public virtual DataSet.GET_QUINIELA_ACTIVA_TODOSDataTable GetData()
         {
             DataSet.GET_QUINIELA_ACTIVA_TODOSDataTable dataTable = new DataSet.GET_QUINIELA_ACTIVA_TODOSDataTable();
-            // No values are passed, so Rellenar binds no parameters.
+            // No values are passed, so Rellenar binds no parameters. Player columns the table does
+            // not declare are added by Fill and listed by Jugadores.
             Rellenar(dataTable, "SELECT * FROM \"GET_QUINIELA_ACTIVA_TODOS\"()");
             return dataTable;
         }
